The troubleshooting window's diagnosis can only be read on screen. When someone needs help with a printer binding problem, they have to select the read-only text by hand and paste it somewhere. What they paste does not say when it was collected or on which computer. After a refresh, a repair or a paper sync, an older pasted copy cannot be told apart from the current state.

Users should be able to copy the current report with one click, or save it to a text file. Both should carry the collection time and the computer it describes.

The window builds its whole content in `Collect`. That method invalidates the printer cache and asks `BindingDiagnostics.Collect` for a report, then `Format` turns the report into the text of a read-only `TextBox`. The footer offers opening the API settings, paper sync, refresh and one-click repair, and all of them end by calling `Collect` again. So the text on screen is always the latest diagnosis. There is no way to get it out of the window except selecting it in the box and pressing Ctrl+C.

That is the gap. This window exists to diagnose setups, and a diagnosis is usually handed to someone else. A hand-made selection can easily miss the verdict line or a section at the bottom. It also carries no context. The first line of `Format` is the verdict, for example "结论：发现问题，见下方明细与建议。", followed by counts and API state. Nothing in it says when it was taken or from which machine. A user who pastes a report, runs "一键修复", and pastes again ends up with two texts that may look alike and cannot be ordered.

I want two footer actions, copy to clipboard and export to a file, and both should produce the same shared text. That text is a short header with a title line, the collection time and the computer name with the OS version, then a blank line, then exactly what the box shows. I build it in one private helper so the two actions cannot drift apart.

I take the body from `_text.Text` rather than calling `Format(_report!)` a second time. The box is what the user has just read, and `Collect` is the only place that sets it, so sharing that string keeps it identical to the screen. I leave `Format` untouched. The window's visible text stays exactly as it is today, and only the shared copy gets the header. Putting the timestamp into `Format` would also work, but it would change the display for every user just to serve the sharing case.

The collection time needs its own field. `BindingDiagnostics.Report` may well carry a timestamp, but that has not been checked, and I would rather not rely on it. `Collect` stamps `DateTime.Now` right before it writes the text, so the time always belongs to the text beside it. The constructor calls `Collect` before any footer button can be pressed, so the field is set before either new action can read it. The file's header comment already says the same about `_report`, and I extend that comment to cover copy and export.

The header uses local time in `yyyy-MM-dd HH:mm:ss`, which is what a person comparing two pastes needs. Suppose a report is collected at 14:05:09 on 3 March 2025 on a machine named POS-01. Today a copy is just the selected lines, starting at "结论：…". With the change, the clipboard holds "打印组件故障排查报告", then "采集时间：2025-03-03 14:05:09", then "计算机：POS-01  系统：" followed by the OS version string, then a blank line, then the same verdict and sections. If the user repairs and copies again, the second copy carries the new, later time from the re-collect.

Copying goes through `Clipboard.SetText` from WPF, which the file's existing `System.Windows` import already covers. That call can throw when another process holds the clipboard open. I catch the failure and show a warning with the exception message instead of letting it escape from a click handler. On success a short information box confirms the copy. Without it the button gives no feedback, because nothing on screen changes. The message boxes use the same `MessageBox.Show(this, …, MessageBoxButton.OK, …)` form that `Repair` and `SyncPaper` already use.

Export uses `SaveFileDialog` from `Microsoft.Win32`, which ships with WPF, so the only new imports are that namespace and `System.IO` for `File.WriteAllText`. The suggested name comes from the collection time, so the example above proposes `PrintDiagnostics_20250303_140509.txt`. The filter offers text files first and all files second, with `.txt` as the default extension. If the dialog is cancelled the method returns quietly. The file is written as UTF-8 with a byte-order mark, because the report is mostly Chinese and plain editors guess the encoding better with the mark present. Write failures such as a read-only folder or a locked file are caught as `IOException` or `UnauthorizedAccessException` and shown as a warning. On success the message names the path written.

Export does not re-collect first. That was a real option, since it would make the file as fresh as possible. But it would silently replace what the user is looking at, and the stamped time already shows how old the data is. Refresh sits right beside the new buttons for anyone who wants current data first.

Neither new action changes configuration, so neither ends with `Collect`, unlike the existing actions. The file comment describes the existing actions as finishing with `Collect` because they change things, and it stays true. The class summary in Chinese lists what the window offers, so I extend it to mention copying and exporting the report.

The new buttons go right after "刷新", ahead of the primary "一键修复" and the close button. The sharing actions then sit next to refresh, and repair and close keep their places at the end of the row. That changes the footer order a user sees, and that is part of this work. `DiagnosticsWindow`'s public surface stays the same: the main window still creates it with `new DiagnosticsWindow { Owner = this }`, and nothing about that call changes.

A test should pin down several things. The shared text must end with exactly the box content. Its header time must move forward after refresh, repair or paper sync. The suggested file name must follow the collection time and not the moment the dialog opens. The written file must start with the UTF-8 mark and decode back to the same text. Cancelling the dialog must write nothing, and a clipboard failure must leave the window open with its text intact.

@@ -4,21 +4,25 @@
  * status and the API state into one report, then Format turns that report into text. Repair, paper
  * sync and opening the API settings each finish by calling Collect, so the text reflects their
  * changes. The constructor's call to Collect fills the stored report before any footer button can
- * use it.
+ * use it. Copying and exporting hand on the text currently shown, headed by the time it was
+ * collected and the computer it describes, so a report passed on later still says which state it
+ * reflects. They change nothing and so do not collect again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Microsoft.Win32;
 using PrintComponent.Abstractions.Services;
 using PrintComponent.Services;
 
 namespace PrintComponent;
 
-/// <summary>故障排查：绑定表、打印机 Profile、纸张、队列、ERP 与本地 API 的诊断文本，以及一键修复。</summary>
+/// <summary>故障排查：绑定表、打印机 Profile、纸张、队列、ERP 与本地 API 的诊断文本，一键修复，以及复制/导出报告。</summary>
 public sealed class DiagnosticsWindow : Window
 {
     private readonly TextBox _text;
@@ -27,6 +31,11 @@
     /// report last shown.
     /// </summary>
     private BindingDiagnostics.Report? _report;
+    /// <summary>
+    /// Local time of the last Collect, stamped together with the text so copies and exported
+    /// files say when the shown diagnosis was taken.
+    /// </summary>
+    private DateTime _collectedAt;
 
     public DiagnosticsWindow()
     {
@@ -34,6 +43,8 @@
         footer.Children.Add(DialogShell.FooterButton("打开 API配置", OpenApiConfig));
         footer.Children.Add(DialogShell.FooterButton("同步纸张", SyncPaper));
         footer.Children.Add(DialogShell.FooterButton("刷新", Collect));
+        footer.Children.Add(DialogShell.FooterButton("复制报告", CopyReport));
+        footer.Children.Add(DialogShell.FooterButton("导出报告", ExportReport));
         footer.Children.Add(DialogShell.FooterButton("一键修复", Repair, primary: true));
         footer.Children.Add(DialogShell.CancelButton("关闭"));
 
@@ -60,6 +71,7 @@
         _report = BindingDiagnostics.Collect(App.ApiConfig!.Snapshot, App.PrinterProfiles!, printers,
             App.Services.GetRequired<IPrintOptimizer>(), App.ErpPull?.GetStatus(),
             App.PrintApi?.IsRunning == true, App.PrintApi?.BaseUrl);
+        _collectedAt = DateTime.Now;
         _text.Text = Format(_report);
     }
 
@@ -119,4 +131,56 @@
         // The configuration may have changed while it was open.
         Collect();
     }
+
+    /// <summary>
+    /// The shared text is the report exactly as shown, headed by when and where it was collected.
+    /// </summary>
+    private string BuildShareText()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("打印组件故障排查报告");
+        sb.AppendLine($"采集时间：{_collectedAt:yyyy-MM-dd HH:mm:ss}");
+        sb.AppendLine($"计算机：{Environment.MachineName}  系统：{Environment.OSVersion.VersionString}");
+        sb.AppendLine();
+        sb.Append(_text.Text);
+        return sb.ToString();
+    }
+
+    private void CopyReport()
+    {
+        try
+        {
+            Clipboard.SetText(BuildShareText());
+        }
+        catch (Exception ex)
+        {
+            // Another program may hold the clipboard open; the report stays on screen either way.
+            MessageBox.Show(this, "复制失败：" + ex.Message, "复制报告", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        MessageBox.Show(this, "诊断报告已复制到剪贴板。", "复制报告", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    private void ExportReport()
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "导出诊断报告",
+            Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*",
+            DefaultExt = ".txt",
+            FileName = $"PrintDiagnostics_{_collectedAt:yyyyMMdd_HHmmss}.txt"
+        };
+        if (dialog.ShowDialog(this) != true) return;
+        try
+        {
+            // The byte-order mark lets plain text editors pick UTF-8 for the Chinese text.
+            File.WriteAllText(dialog.FileName, BuildShareText(), new UTF8Encoding(true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, "导出失败：" + ex.Message, "导出报告", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        MessageBox.Show(this, "诊断报告已导出到：" + dialog.FileName, "导出报告", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
 }
